The mentor panel turns its hider on only the first time an instruction reaches its last part; once the panel has been hidden, later instructions finish without it. Scenes should be able to opt in to having it at the end of every instruction, and only there. Existing scenes must behave as before.

On the last step the code switches off the continue button, its label and the lock screen, then turns on MentorHider only if wasHiderActivate is false, and sets that flag to true straight away. Hiding the panel turns the hider off but leaves the flag alone, as the comment in HideMentor says. So the hider works as a one-time introduction. That suits a scene with a single instruction, but a scene that shows several gets it once and never again after the panel is hidden.

Resetting wasHiderActivate in HideMentor would be the shortest route, but it would change every existing scene, and some probably rely on the single appearance. A serialized bool that defaults to false, showHiderOnEveryLastPart, leaves the choice to each scene in the inspector, the way MentorHider itself is assigned. The public methods keep their signatures, so the actions that call the static helpers need no change.

Relaxing the condition is not enough by itself. If new text arrives while the panel is still up, the hider is still on from the previous instruction and would sit over the earlier parts of the new one. With the option set, the branch for earlier parts therefore turns it off, and the last part turns it on again. With the option unset that branch leaves the hider alone, as today. The comment in HideMentor also has to change, because a later last step can now bring the hider back.

Take two instructions of two parts each, with the panel hidden in between. Today the first one ends with the hider on and wasHiderActivate true; the second reaches its last part, finds the flag true and leaves the hider off. With the option set, the hider is off on the second instruction's first part and on at its last. A test should pin down both settings, plus the case where the second instruction replaces the first without hiding the panel.

@@ -90,6 +90,13 @@
     [SerializeField]
     private GameObject MentorHider;
 
+    /// <summary>
+    /// When set, the hider is shown on the last part of every instruction and is off on the earlier
+    /// parts. When not set, it is turned on only once, on the first last part reached.
+    /// </summary>
+    [SerializeField]
+    private bool showHiderOnEveryLastPart;
+
     private bool wasHiderActivate;
 
     void Start() {
@@ -160,7 +167,7 @@
 
     public void HideMentor() {
       // Hiding also turns off MentorHider. Because wasHiderActivate stays true, a later last step
-      // will not turn the hider back on.
+      // turns the hider back on only if showHiderOnEveryLastPart is set.
       if (!_isMentorActive) return;
       _isMentorActive = false;
       gameObject.SetActive(false);
@@ -199,9 +206,9 @@
           continueButton.Deactivate ();
           continueLabel.Deactivate ();
           lockScreen.Deactivate();
-          // Thanks to this flag, the hider is shown only on the first last step reached during
-          // this component's lifetime.
-          if(wasHiderActivate == false) {
+          // Unless showHiderOnEveryLastPart is set, the hider is shown only on the first last step
+          // reached during this component's lifetime.
+          if(showHiderOnEveryLastPart || wasHiderActivate == false) {
             MentorHider.SetActive(true);
             wasHiderActivate = true;
           }
@@ -210,6 +217,11 @@
           continueButton.Activate ();
           continueLabel.Activate ();
           lockScreen.Activate();
+          // The hider may still be on from the previous instruction, so it has to wait for the
+          // last part of this one.
+          if(showHiderOnEveryLastPart) {
+            MentorHider.SetActive(false);
+          }
         }
       }
       mentorLeftRightController.SetActualInformation();
